What a map structure is made of is decided by its name in several separate places: the list of names, the size lookup, the switch on kind and a run of special cases. A name missing from one of them gets no complaint: it quietly becomes a 1x1 building with a fold-in part. Everything that sets a structure apart should be stated once, together, with its kind and size impossible to leave out. The names, their order, the main building list and every existing prefab must stay exactly as they are, since structure ids depend on that order.

The prefab builder for structures receives nothing but a name and works everything else out from it. It compares the name with "Road" to pick the component, runs it through a switch expression for the size, runs it through a second switch for the kind, checks it against MainStructures to decide on the folding part, and then compares it with "Plant", "Tesla" and "Monument" in turn. The list of names sits at the top of the class, far from all of that.

The trouble is in how these places fail. The size switch ends in a discard arm giving Vector2Int.one, and the kind switch ends in a default that makes the structure a Building. Both are sensible for House or Park, but they also swallow a name somebody forgot to mention. Since the comment on Structures invites appending, forgetting is the likely mistake.

Take a name such as "Stadium", meant to cover two tiles by two, appended to Structures and nowhere else. Today the size switch yields (1, 1), the kind switch takes the default and yields Building, and because MainStructures does not contain it, it also gets the part that folds in. The result is a working prefab of the wrong size. A second natural obstacle beside Rock is worse off: it comes out as a building with a silhouette and a fire.

So I want one row per structure, holding the name, the StructureType and the size, plus the few optional traits. The constructor takes the first three as required arguments, width and height included. A "Stadium" row without a size then does not compile, and one with a size of 2 by 2 gets exactly that. The public arrays are derived from the rows, so a name cannot be listed without being described.

A smaller remedy would be to make the two switches throw on an unknown name. That turns a silent mistake into a loud one, but it still leaves a structure spread over the class, and every plain building would have to be spelled out in both switches. Moving only the sizes into a dictionary has the same weakness: it is one more list to keep in step with the others.

At the other end I could write a builder method per structure. With thirteen names, most of which differ only in size, that would repeat the mesh, silhouette and fire code or hide it behind helpers. The kind really does determine most of the prefab, so I keep the switch and let it work on StructureType instead of on names. Only Plant and Monument deserve methods of their own, because they add components nobody else has.

For those extras the row carries an optional Action taking the Structure. Plant and Monument point at a method each, and Tesla needs just an assignment of customId, which fits in the row along with its comment about who counts that id. The delegate runs after the kind switch and after the folding part, which is where the three name checks stand today, so children and components are created in the same sequence as before.

The public surface has to hold still. The scene setup selects Prefabs.Get over both Structures and MainStructures to fill the map's arrays, so both remain public string arrays with the same contents in the same order. Structures runs from TownHall to Tesla as now, and an index there is an id. MainStructures is the rows marked Main, in row order, which gives TownHall, CityHall, Capitol, matching the present literal.

Deriving one static field from another brings in initialisation order. C# runs static field initialisers in textual order, so the table has to stand above the two arrays; below them it would still be null when Select reads it. That is easy to break while tidying up, so I want the comment on the table to say it.

Two assignments need care to avoid changing behaviour by accident. canOverbuild is written today only in the Tree and Rock case, true for Tree and false for Rock; roads and buildings keep whatever default Structure has. I therefore write it only in the StructureType.None case, and the comment on the trait says it is read there alone. Likewise customId is touched for Tesla only and not set to an empty value for the rest.

structureType, on the other hand, is assigned in all three branches now, so a single assignment before the switch covers them. The choice between the Road and Structure components can follow from the row's type, since Road is the only row with StructureType.Road. The road's requiredNeighbors, rotatable flag and arms stay in its case, because they belong to being a road and not to the name.

Following Block through both forms: at present it gets a plain Structure, size (1, 2) from the switch, Building from the default, and the folding part because it is not a main structure; none of the last three checks match. From its row it gets size (1, 2), type Building, Main false and therefore the part, and a null Equip that the conditional call skips. For Capitol the size is (2, 2) either way and the part is withheld either way, once through MainStructures.Contains and then through Main.

Registration changes only in what it loops over: each row is registered under its own name, with a factory that closes over that row. The loop variable is fresh on every pass of a foreach, so each factory keeps its own row, just as each keeps its own name today. The silhouette mesh also has to take its name from the row, as the bare name is no longer a parameter.

A test should pin the two arrays literally, order included, because an accidental reordering is the costliest mistake here. Beyond that it should build each prefab and check size, structureType and the presence of BuildingPartDelay, then canOverbuild on Tree and Rock, customId on Tesla, AnimLoopSoundHandler on Plant and EndGameStructureHandler on Monument. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -22,15 +22,34 @@
 {
     public static class Prefabs
     {
-        /// <summary>MapManager.structures in this order: a structure's id is its index, so only append.</summary>
-        public static readonly string[] Structures =
-        {
-            "TownHall", "CityHall", "Capitol", "Road", "Tree", "Rock",
-            "House", "Block", "Plant", "Park", "Tower", "Monument", "Tesla"
+        /// <summary>
+        /// Every structure of the map with all that sets it apart. A structure's id is its index, so
+        /// only append. Stays above the two name lists: static fields are set in the order they stand.
+        /// </summary>
+        private static readonly StructureSpec[] StructureSpecs =
+        {
+            new("TownHall", StructureType.Building, 2, 2) { Main = true },
+            new("CityHall", StructureType.Building, 2, 2) { Main = true },
+            new("Capitol", StructureType.Building, 2, 2) { Main = true },
+            new("Road", StructureType.Road, 1, 1),
+            new("Tree", StructureType.None, 1, 1) { CanOverbuild = true },
+            new("Rock", StructureType.None, 1, 1),
+            new("House", StructureType.Building, 1, 1),
+            new("Block", StructureType.Building, 1, 2),
+            new("Plant", StructureType.Building, 2, 2) { Equip = EquipPlant },
+            new("Park", StructureType.Building, 1, 1),
+            new("Tower", StructureType.Building, 1, 1),
+            new("Monument", StructureType.Building, 2, 2) { Equip = EquipMonument },
+            // CustomEvents.GetEleForEachTeslaCoil counts the placed buildings with this id.
+            new("Tesla", StructureType.Building, 1, 1) { Equip = structure => structure.customId = "tesla" }
         };
 
+        /// <summary>MapManager.structures in this order: the names of StructureSpecs.</summary>
+        public static readonly string[] Structures = StructureSpecs.Select(spec => spec.Name).ToArray();
+
         /// <summary>MapManager.mainStructures: one more main building per MainBuilding unlock.</summary>
-        public static readonly string[] MainStructures = { "TownHall", "CityHall", "Capitol" };
+        public static readonly string[] MainStructures =
+            StructureSpecs.Where(spec => spec.Main).Select(spec => spec.Name).ToArray();
 
         public static void Register()
         {
@@ -54,9 +73,9 @@
                 return prefab;
             });
 
-            foreach (var name in Structures)
-            {
-                Assets.RegisterPrefab(name, () => Structure(name));
+            foreach (var spec in StructureSpecs)
+            {
+                Assets.RegisterPrefab(spec.Name, () => Structure(spec));
             }
 
             Assets.RegisterPrefab("Ground", () => Plain("Ground"));
@@ -229,22 +248,41 @@
             return prefab;
         }
 
-        private static GameObject Structure(string name)
-        {
-            var prefab = Kit.Prefab(name);
-            var road = name == "Road";
+        /// <summary>One row of StructureSpecs: what the structure's prefab is built from.</summary>
+        private sealed class StructureSpec
+        {
+            public readonly string Name;
+            public readonly StructureType Type;
+            public readonly Vector2Int Size;
+
+            /// <summary>A main building: listed in MainStructures, and without the folding part.</summary>
+            public bool Main;
+
+            /// <summary>Read for StructureType.None only.</summary>
+            public bool CanOverbuild;
+
+            /// <summary>Adds what only this structure has, after all that its type brings.</summary>
+            public Action<Structure> Equip;
+
+            public StructureSpec(string name, StructureType type, int width, int height)
+            {
+                Name = name;
+                Type = type;
+                Size = new Vector2Int(width, height);
+            }
+        }
+
+        private static GameObject Structure(StructureSpec spec)
+        {
+            var prefab = Kit.Prefab(spec.Name);
+            var road = spec.Type == StructureType.Road;
             var structure = road ? prefab.AddComponent<Road>() : prefab.AddComponent<Structure>();
             Kit.New<MeshRenderer>("Mesh", prefab.transform);
-            structure.size = name switch
-            {
-                "TownHall" or "CityHall" or "Capitol" or "Plant" or "Monument" => new Vector2Int(2, 2),
-                "Block" => new Vector2Int(1, 2),
-                _ => Vector2Int.one
-            };
-            switch (name)
-            {
-                case "Road":
-                    structure.structureType = StructureType.Road;
+            structure.size = spec.Size;
+            structure.structureType = spec.Type;
+            switch (spec.Type)
+            {
+                case StructureType.Road:
                     // A road goes only next to a road, so every road stays joined to the main
                     // building's ring.
                     structure.requiredNeighbors = StructureType.Road;
@@ -255,24 +293,21 @@
                     }
 
                     break;
-                case "Tree":
-                case "Rock":
-                    structure.structureType = StructureType.None;
-                    structure.canOverbuild = name == "Tree";
+                case StructureType.None:
+                    structure.canOverbuild = spec.CanOverbuild;
                     break;
                 default:
-                    structure.structureType = StructureType.Building;
                     // The ghost shown while placing, and the fire that Fire shows on a burning one.
                     // Both stay active: MapManager.Awake finds their mesh and particles with
                     // GetComponentInChildren, which skips inactive objects.
                     var silhouette = Kit.WireObj(structure, "silhouette");
-                    silhouette.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
+                    silhouette.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = spec.Name };
                     silhouette.AddComponent<MeshRenderer>();
                     Kit.New<ParticleSystem>("Particles", Kit.WireObj(structure, "fire").transform);
                     break;
             }
 
-            if (structure.structureType == StructureType.Building && !MainStructures.Contains(name))
+            if (spec.Type == StructureType.Building && !spec.Main)
             {
                 // A part that folds in a moment after the player places the building, with a pitched
                 // sound; its fold-in animation shows the dust.
@@ -285,33 +320,32 @@
                 delay.dustparticle.AddComponent<ParticleSystem>();
             }
 
-            if (name == "Plant")
-            {
-                // Its machinery's loop sound, heard at the effects volume: the loop animation it starts
-                // in plays it.
-                Kit.Set(prefab.AddComponent<AnimLoopSoundHandler>(), "clip", Kit.Clip("PlantLoop", 5f));
-                var machinery = prefab.AddComponent<Animator>();
-                machinery.Play("Loop");
-                machinery.AddEvent("Loop", "PlayClip");
-            }
-
-            if (name == "Tesla")
-            {
-                // CustomEvents.GetEleForEachTeslaCoil counts the placed buildings with this id.
-                structure.customId = "tesla";
-            }
-
-            if (name == "Monument")
-            {
-                // The end-game building: its stages show as the end-game action cards are played.
-                var stages = prefab.AddComponent<EndGameStructureHandler>();
-                Kit.Set(stages, "level1", new[] { Kit.Obj("Level1", prefab.transform, false) });
-                Kit.Set(stages, "level2", new[] { Kit.Obj("Level2", prefab.transform, false) });
-                Kit.Set(stages, "animator", prefab.AddComponent<Animator>());
-                Kit.Set(stages, "finalAnimationName", "Final");
-            }
-
-            return prefab;
+            spec.Equip?.Invoke(structure);
+            return prefab;
+        }
+
+        /// <summary>
+        /// The plant's machinery with its loop sound, heard at the effects volume: the loop animation
+        /// it starts in plays it.
+        /// </summary>
+        private static void EquipPlant(Structure structure)
+        {
+            var prefab = structure.gameObject;
+            Kit.Set(prefab.AddComponent<AnimLoopSoundHandler>(), "clip", Kit.Clip("PlantLoop", 5f));
+            var machinery = prefab.AddComponent<Animator>();
+            machinery.Play("Loop");
+            machinery.AddEvent("Loop", "PlayClip");
+        }
+
+        /// <summary>The end-game building: its stages show as the end-game action cards are played.</summary>
+        private static void EquipMonument(Structure structure)
+        {
+            var prefab = structure.gameObject;
+            var stages = prefab.AddComponent<EndGameStructureHandler>();
+            Kit.Set(stages, "level1", new[] { Kit.Obj("Level1", prefab.transform, false) });
+            Kit.Set(stages, "level2", new[] { Kit.Obj("Level2", prefab.transform, false) });
+            Kit.Set(stages, "animator", prefab.AddComponent<Animator>());
+            Kit.Set(stages, "finalAnimationName", "Final");
         }
 
         private static GameObject PopFace(string name)
